When the treasure panel refreshes after a main-screen update, the treasure the player was looking at is not kept in view. New mines go to the front of the list, so positions shift. After the rebuild the scroll can end up centred on a different entry than before, with a different title and highlighted icon. A refresh should leave the player on the same treasure whenever that treasure is still in the list. Screens that want the old behaviour should be able to switch this off from the inspector or from code.

UpdateTreasurePanel is the refresh path for the player's own treasures. When meTreasureData is present, it removes every MINE entry from _itemDatas. It then walks mineDatas and inserts each mine at index 0, so the mines come out in reverse order in front of whatever else remains. After that it rebuilds _asynPhalanx and the icon row and calls onMoveFinished. onMoveFinished reads _uiCenterOnChild.centeredObject, finds its index in _asynPhalanx.items, and from that sets the title, enlarges the icon at the same index and sets the arrows. Nothing in the refresh records which entry was centred before the list was torn down, and nothing centres it again afterwards.

That is a problem because the list is rebuilt in place while its order changes. Say the list is [A, D], where A is a mine and D is the default entry, and the player has A centred at index 0. The server then reports mineDatas [A, B], and the list becomes [B, A, D]. The rebuilt row probably reuses or recreates its children by position, so whatever sits at the old centred position is now B. The title switches to B's name and icon 0 stays enlarged, even though the player never moved. Under the new behaviour, A is found at index 1 and centred again. onMoveFinished then titles the panel with A's template name, enlarges icon 1 and shows both arrows, because index 1 is neither the first nor the last of three.

The fix is to capture the centred entry before the refresh and centre it again after the rebuild. Capturing the object reference is not enough. Every MINE ItemData is recreated by the refresh, and the rebuilt row's GameObjects may be different objects. So I compare by identity instead. Two entries are the same if their type matches and, for MINE, if both have mineData and the mineData ids are equal. That is the same id comparison the insert loop already uses to skip duplicates. For MENU and PLUNDER the type alone is enough. The panel only ever has one default entry, and AddPlunderTreasureData keeps at most one plunder entry.

To read the centred entry I do what onMoveFinished does. I look up centeredObject's index in _asynPhalanx.items and treat -1 as "nothing centred". Only then do I take the TreasureItem component's data, which is the same `ti.data` onMoveFinished switches on. If nothing is centred, or the object has no TreasureItem, there is nothing to restore and the refresh behaves as today.

To restore, I find the matching index in _itemDatas and call CenterOn on _asynPhalanx.items at that index. The file already relies on entry i in _itemDatas matching item i in the rebuilt row. I also check that the index is below the item count so the lookup cannot run past the row. The CenterOn call goes after BuildIcon and before onMoveFinished. That is the same order AddPlunderTreasureData uses when it centres the plunder slot and then refreshes, so onMoveFinished sees the newly centred object straight away. The existing arrow-click handlers rely on CenterOn updating centeredObject immediately in the same way.

I considered restoring by position, that is, keeping the old index. The refresh puts mines at the front, so the old index is exactly what drifts. I also considered restoring inside onMoveFinished, but that runs on every drag and arrow click, where the user has just chosen the centre, and it has no notion of "before the rebuild". The refresh method is the only place where the list changes underneath the user. AddPlunderTreasureData deliberately centres the new plunder, and ShowInviteMinePanel replaces everything with a single entry, so neither should try to keep the old focus.

For the option, I add a public bool beside the other inspector-facing fields, yunObj and magnifierObj, defaulting to true. With it off, nothing is captured, the captured entry stays null, and the rebuild runs exactly as it does now. The refresh callers only call UpdateTreasurePanel with no arguments, so their calls keep compiling and get the new default.

Edge cases. If the centred mine has disappeared from mineDatas, no entry matches and I leave the centring to the rebuild, as now. I do not guess a neighbour, because any choice there would be arbitrary. If meTreasureData is null, the list is not touched, the same entry matches at the same index, and centring on it again is harmless. The plunder entry survives the refresh, because only MINE entries are removed, so a player looking at the plunder stays on it even as mines are inserted in front. An invited mine shown through ShowInviteMinePanel is a MINE entry too. If a refresh later replaces it with the player's own mines, it matches only if one of them has the same id.

The comments need care. The comment at the top of UpdateTreasurePanel says the list is left alone and rebuilt without data. That stays true, but I extend it to mention that the centred entry is remembered first. The file header describes the rebuild sequence, so it gets a sentence saying a main-screen refresh keeps the centred entry when it is still present.

A test should pin several cases. Start with [A, D], A centred, then refresh with mineDatas [A, B]: the centred index should be 1 and the title A's name. With the option off, the same setup should leave centring to the rebuild. With the plunder centred in [M, P, D], refreshing with mineDatas [M, N] gives [N, M, P, D] and should keep P centred at index 2. Refreshing after the centred mine is gone should not throw and should not move the view to a different entry of its own accord.

@@ -5,7 +5,9 @@
  * onMoveFinished, which keeps both rows in the same order. onMoveFinished also retitles the panel
  * for the centred entry, enlarges its icon and sets the arrow buttons. Buttons send PureMVC
  * notifications, and holding the bread object shows a tips panel. Listeners added during _Init are
- * removed in _Dispose.
+ * removed in _Dispose. When keepCenterOnUpdate is set, a main-screen refresh through
+ * UpdateTreasurePanel centres the same entry again after the rebuild, as long as that entry is
+ * still in the list.
  */
 using System.Collections.Generic;
 using Basic;
@@ -57,6 +59,12 @@
     /// </summary>
     public GameObject yunObj;
     public GameObject magnifierObj;
+
+    /// <summary>
+    /// When true, UpdateTreasurePanel keeps the centred entry in view across the rebuild, matching
+    /// mines by id and the default and plunder entries by type.
+    /// </summary>
+    public bool keepCenterOnUpdate = true;
 
 
     protected override void _Init()
@@ -265,6 +273,9 @@
     /// </summary>
     public void UpdateTreasurePanel()
     {
+        // The centred entry is remembered first so it can be centred again after the rebuild.
+        TreasureItem.ItemData centeredData = keepCenterOnUpdate ? _GetCenteredData() : null;
+
         // Without own treasure data the list is left as it is, but it is still rebuilt below.
         MineTreasureData mineTreasureData = TreasureManager.Instance.meTreasureData;
         if (mineTreasureData != null)
@@ -302,6 +313,12 @@
         }
         _asynPhalanx.Build<TreasureItem, TreasureItem.ItemData>(1, _itemDatas.Count, _itemDatas.ToArray());
 		BuildIcon();
+        // Mines are inserted at the front, so positions shift; centre the same entry again when it
+        // is still present.
+        if (centeredData != null)
+        {
+            _CenterOnData(centeredData);
+        }
         onMoveFinished();
     }
 
@@ -314,6 +331,48 @@
         if (mineTreasureData != null)
         {
             _txtBreadNum.text = mineTreasureData.energyBread + "/" + TPLManager.instance.mineCommonTplItem[0].energyLimit;
+        }
+    }
+
+    /// <summary>
+    /// Returns the data of the centred entry, or null when nothing in the list is centred.
+    /// </summary>
+    private TreasureItem.ItemData _GetCenteredData()
+    {
+        int centerIndex = _asynPhalanx.items.FindIndex(item => item == _uiCenterOnChild.centeredObject);
+        if (centerIndex == -1)
+        {
+            return null;
+        }
+        TreasureItem ti = _uiCenterOnChild.centeredObject.GetComponent<TreasureItem>();
+        return ti != null ? ti.data : null;
+    }
+
+    /// <summary>
+    /// Two entries are the same when their types match and, for mines, their mine ids match.
+    /// </summary>
+    private bool _IsSameEntry(TreasureItem.ItemData a, TreasureItem.ItemData b)
+    {
+        if (a.type != b.type)
+        {
+            return false;
+        }
+        if (a.type == TreasureItem.ItemType.MINE)
+        {
+            return a.mineData != null && b.mineData != null && a.mineData.id == b.mineData.id;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Centres the entry matching target; does nothing when no entry matches.
+    /// </summary>
+    private void _CenterOnData(TreasureItem.ItemData target)
+    {
+        int index = _itemDatas.FindIndex(a => _IsSameEntry(a, target));
+        if (index != -1 && index < _asynPhalanx.items.Count)
+        {
+            _uiCenterOnChild.CenterOn(_asynPhalanx.items[index].transform);
         }
     }
 
